Drive listings stop at the first page of results. A listing request reads a single reply, so an account with many top-level folders sees only the most recently modified ones offered as upload targets. The duplicate-name check can likewise miss an existing file in a well-filled folder and let a second copy go up without asking. Folder and file listings should cover everything that matches, in the same newest-first order, and the duplicate check should consider every file in the folder. If a later part of the folder listing fails, keep the folders already read rather than showing none.

Both listing methods send one GET to the Drive files endpoint, read one body and return whatever it holds. Drive answers that endpoint in pages. Neither URL sets a page size, so Drive applies its documented default of 100 entries and puts a nextPageToken in the reply when there is more. Nothing here reads that token, so everything after the first page is silently dropped.

For GetGoogleDriveResults the consequence is folders that cannot be picked. The query asks for non-trashed folders under root ordered by modifiedTime descending, so the missing ones are those untouched for longest. The folder selection popup fills itself from GetAllFolderFromDrive, which probably hands this result straight on, so a user with an old, stable archive folder may simply not find it there. Nothing is logged either, because the request succeeded.

For CheckIfFileExists the consequence is worse, since it gives a wrong answer instead of a short list. It calls GetDriveFilesAsync, filters on the name without its extension and returns false when nothing matches. False is meant to say that there is no duplicate, but today it only says that there is none among the entries of the first page.

Take a folder with 250 files in which the entry named "scan" is the 180th most recently modified, and upload "scan.pdf" to it. Under the present lines the reply holds 100 entries, none of them is "scan", and the method returns false. With the whole listing considered, the entry is found and the method returns true. Likewise, a Drive with 250 root folders gives 100 ASFolder objects now and should give 250.

Raising the page size alone is tempting because it is a single query parameter. Drive caps it at 1000, though, so that only moves the cliff, and Drive may return fewer entries than asked for while still sending a token. The only reliable end signal is the absence of nextPageToken. I do both: ask for 1000 to keep the number of requests low, and keep going for as long as a token comes back. With 2300 folders and full pages that means three requests, holding 1000, 1000 and 300 entries.

The loop belongs in one place. The two listings differ in their query and in the type they deserialize into, one through Newtonsoft and the other through System.Text.Json, but the request, the status check and the token are the same. So GetDriveListPagesAsync takes the token and a finished URL and yields the raw body of each page, and each caller keeps its own parsing. The existing URLs already end in an orderBy parameter, so the page size and page token can be appended with an ampersand and the queries stay exactly as they are.

I read the page token from the raw JSON rather than from GoogleDriveFileListResponse or DriveFileList. Those types are declared elsewhere and I would have to check whether they carry such a property; reading it with JObject means this file needs nothing new from them. The token is opaque, so it goes through Uri.EscapeDataString before it joins the URL.

An async iterator suits this better than a method that returns one big list, because the duplicate check does not need the whole list. It can stop at the first page that holds a match, and leaving the await foreach disposes the iterator, which in turn disposes the HttpClient. GetDriveFilePagesAsync therefore yields lists of DriveFile, CheckIfFileExists walks them and returns early, and the public GetDriveFilesAsync gathers them into the single list it has always returned, with the same signature.

Another route for the duplicate check would be to put the file name in the Drive query and let the server filter. That sends less data, but the name would need escaping for the query syntax, and the match would follow Drive's comparison rules rather than the ordinal == used here. Keeping the comparison local leaves the meaning of a duplicate alone and changes only how many entries it sees.

More requests mean more chances of failure partway, so I have to decide what a broken second page does. In GetGoogleDriveResults the present catch returns an empty list. If I kept that, a user whose first page arrives and whose second fails would see no folders at all, where today the same user sees the first page. That would be a step back, so the folders collect in a list declared before the try, and the method returns whatever has been gathered once the error is logged. A failure on the first page still gives an empty list.

GetDriveFilesAsync is different: its comment promises that a failed status throws, and that stays true for any page, since EnsureSuccessStatusCode runs on each one. CheckIfFileExists still catches, logs the message and answers false, so an error on a later page counts as "no duplicate" just as an error on the only page does now. A match on an earlier page returns before the later request is ever sent.

The iterator reads the page token only after it has yielded the page. That order matters for the partial result: if the body had some flaw that broke the token lookup, the page itself would already have been handed over. A page with no entries but with a token is also handled, because the loop looks at the token and never at the entry count.

There is a cost to name. A null folderId puts no parent filter on the file query, so that listing now walks the whole Drive instead of its most recent entries. That is what the method says it lists, and at up to 1000 entries a page it should be tolerable, but a caller that passes null will wait longer on a large account. Small accounts still make a single request, since the first reply carries no token.

A test should use a stubbed HTTP handler, which would first need a way to inject one, or a Drive account with enough content. It should pin down that two pages come back joined in order, that the second request carries the token from the first, that a match on the second page makes CheckIfFileExists return true, that a match on the first page sends no second request, and that a failing second page leaves the first page's folders in the result while GetDriveFilesAsync throws.

@@ -5,7 +5,8 @@
  * browser reports a redirect with a code and the same state, ProcessAuthorizationCode exchanges
  * the code for tokens and stores them as a serialized GDCredential in system settings. Later calls
  * pass that credential through IsGDCredentialOld, which renews the access token once it is an hour
- * old, before making raw REST calls with it. The state, verifier and popups live in instance
+ * old, before making raw REST calls with it. Drive answers a listing in pages, and the listing
+ * calls follow those pages to the last one. The state, verifier and popups live in instance
  * fields, so the single Instance ties each opened browser to the handler that receives its
  * response.
  */
@@ -861,51 +862,57 @@
             return email;
         }
         /// <summary>
-        /// Lists non-trashed folders whose parent is root, newest modified first. Any error,
-        /// including a failed status from EnsureSuccessStatusCode, gives an empty list.
+        /// Lists every non-trashed folder whose parent is root, newest modified first. Any error,
+        /// including a failed status from EnsureSuccessStatusCode, is logged and ends the listing.
+        /// The folders of the pages read before it are still returned, so the list is empty only
+        /// if the first page failed or there are no folders.
         /// </summary>
         private async Task<List<ASFolder>> GetGoogleDriveResults(string AccessToken)
         {
+            // Declared outside the try, so that an error on a later page does not lose the folders
+            // that were already read.
+            List<ASFolder> folders = new List<ASFolder>();
             try
             {
                 string url = "https://www.googleapis.com/drive/v3/files" + "?q=mimeType='application/vnd.google-apps.folder'+and+'root'+in+parents+and+trashed=false&orderBy=modifiedTime desc";
 
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-
-                    HttpResponseMessage response = await httpClient.GetAsync(url);
-                    response.EnsureSuccessStatusCode();
-
-                    string content = await response.Content.ReadAsStringAsync();
-                    GoogleDriveFileListResponse? response1 = JsonConvert.DeserializeObject<GoogleDriveFileListResponse>(content);
+                await foreach (string content in GetDriveListPagesAsync(AccessToken, url))
+                {
+                    GoogleDriveFileListResponse? page = JsonConvert.DeserializeObject<GoogleDriveFileListResponse>(content);
                     // Each Drive entry maps to an ASFolder by id and name. A null reply or a null
-                    // file list gives an empty list.
-                    return response1?.Files?.Select(x => new ASFolder() { FolderID = x.Id, FolderName = x.Name })?.ToList() ?? new List<ASFolder>();
+                    // file list adds nothing.
+                    if (page?.Files != null)
+                    {
+                        folders.AddRange(page.Files.Select(x => new ASFolder() { FolderID = x.Id, FolderName = x.Name }));
+                    }
                     
                 }
             }
             catch(Exception ex)
             {
                 LanreviaLogHandler.LogHandler.LogError(ex);
-                return new List<ASFolder>();
-            }
-        }
-        /// <summary>
-        /// Matches, in the upload's folder, on the name without its extension and returns true on the first match. A lookup
-        /// error is logged and treated as "no duplicate".
+            }
+            return folders;
+        }
+        /// <summary>
+        /// Matches, in the upload's folder, on the name without its extension. The folder is read
+        /// page by page, and the first page with a match returns true without asking for the next.
+        /// False means that every page was read without a match. A lookup error is logged and
+        /// treated as "no duplicate".
         /// </summary>
         public async Task<bool> CheckIfFileExists(string accesstoken, string fileName, string folderId)
         {
             try
             {
-                var files = await GetDriveFilesAsync(accesstoken, folderId);
-                // The == comparison is ordinal and case-sensitive, so "Scan.pdf" does not match a
-                // Drive entry named "scan".
-                var allfile = files.Where(f => f.name == Path.GetFileNameWithoutExtension(fileName)).ToList();
-                if (allfile.Count > 0)
-                {
-                    return true;
+                string nameInDrive = Path.GetFileNameWithoutExtension(fileName);
+                await foreach (List<DriveFile> files in GetDriveFilePagesAsync(accesstoken, folderId))
+                {
+                    // The == comparison is ordinal and case-sensitive, so "Scan.pdf" does not match
+                    // a Drive entry named "scan".
+                    if (files.Any(f => f.name == nameInDrive))
+                    {
+                        return true;
+                    }
                 }
             }
             catch(Exception ex)
@@ -917,11 +924,26 @@
         }
 
         /// <summary>
-        /// Lists non-trashed files of every kind, newest modified first; with a folder, only that
-        /// folder's (a blank one is the Drive root, as for the upload). A failed status throws
-        /// from EnsureSuccessStatusCode.
+        /// Lists all non-trashed files of every kind, newest modified first; with a folder, only
+        /// that folder's (a blank one is the Drive root, as for the upload). A failed status on any
+        /// page throws from EnsureSuccessStatusCode.
         /// </summary>
         public async Task<List<DriveFile>> GetDriveFilesAsync(string accessToken, string folderId = null)
+        {
+            List<DriveFile> allFiles = new List<DriveFile>();
+            await foreach (List<DriveFile> files in GetDriveFilePagesAsync(accessToken, folderId))
+            {
+                allFiles.AddRange(files);
+            }
+            return allFiles;
+        }
+
+        /// <summary>
+        /// Gives the same files as GetDriveFilesAsync, one page at a time. The next page is
+        /// requested only when the caller asks for it, so a caller that has found its file can
+        /// stop early.
+        /// </summary>
+        private async IAsyncEnumerable<List<DriveFile>> GetDriveFilePagesAsync(string accessToken, string folderId)
         {
             // A null folderId adds no parent filter, so the whole Drive is listed. An empty or
             // whitespace folderId filters to root. For example, "abc" gives
@@ -929,18 +951,53 @@
             string parents = folderId == null ? string.Empty : $"'{(string.IsNullOrWhiteSpace(folderId) ? "root" : folderId)}'+in+parents+and+";
             string url = "https://www.googleapis.com/drive/v3/files" + $"?q={parents}trashed=false&orderBy=modifiedTime desc";
 
-            using (HttpClient httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                HttpResponseMessage response = await httpClient.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                string content = await response.Content.ReadAsStringAsync();
+            await foreach (string content in GetDriveListPagesAsync(accessToken, url))
+            {
                 // This uses System.Text.Json, which matches property names case-sensitively by
                 // default, so DriveFileList and DriveFile keep the lowercase JSON names.
                 var result = System.Text.Json.JsonSerializer.Deserialize<DriveFileList>(content);
-                return result?.files ?? new List<DriveFile>();
+                yield return result?.files ?? new List<DriveFile>();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries asked for in each listing request. 1000 is the most Drive accepts,
+        /// and it keeps the number of requests low. Drive may still send fewer.
+        /// </summary>
+        private const int DriveListPageSize = 1000;
+
+        /// <summary>
+        /// Sends a listing request and gives the JSON body of each page until Drive reports no
+        /// further one. The URL must already hold a query, because the page parameters are appended
+        /// with '&amp;'. A failed status on any page throws from EnsureSuccessStatusCode, after the
+        /// earlier pages have been handed over.
+        /// </summary>
+        private async IAsyncEnumerable<string> GetDriveListPagesAsync(string accessToken, string url)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+                string? pageToken = null;
+                do
+                {
+                    string pageUrl = $"{url}&pageSize={DriveListPageSize}";
+                    if (!string.IsNullOrEmpty(pageToken))
+                    {
+                        pageUrl += $"&pageToken={Uri.EscapeDataString(pageToken)}";
+                    }
+
+                    HttpResponseMessage response = await httpClient.GetAsync(pageUrl);
+                    response.EnsureSuccessStatusCode();
+
+                    string content = await response.Content.ReadAsStringAsync();
+                    yield return content;
+
+                    // Only a missing token marks the last page. A short or even empty page can
+                    // still be followed by another one.
+                    pageToken = JsonConvert.DeserializeObject<JObject>(content)?["nextPageToken"]?.ToString();
+                }
+                while (!string.IsNullOrEmpty(pageToken));
             }
         }
 
